When device groups are saved with parents that form a loop, for example a group placed under its own descendant, the save fails only because the closure query runs until the server's recursion limit stops it. The resulting error talks about recursion and names no group, so nobody can tell which data is wrong. Such a save should be refused with a message that says there is a loop and gives the id of an affected group. The migration should refuse existing looped data in the same way, before it creates anything. Loop-free hierarchies must behave as they do now.

The closure is built by a recursive query: CTE_Recursive joins back to itself wherever the previous row's ParentId equals the current row's Id, so each round climbs one parent further up. Nothing in that join notices a group that has already been visited. It ends only when every chain runs out of parents, which holds for a proper tree and fails as soon as the parent links form a loop.

The MERGE that consumes the query ends straight after its DELETE branch with no OPTION clause, so SQL Server's default limit of 100 recursions applies. That limit does stop a looped save, but only by accident. The error reports an exhausted recursion, which reads like a fault in the closure logic and not like bad input, and it carries no group id. The trigger body goes directly from its early RETURN to the merge, so there is no point at which the data itself is judged.

Take three groups: 1 at the top, 2 under 1, 3 under 2. Setting the parent of 1 to 3 closes the loop. Today the climb goes 1, 3, 2, 1 and round again until the limit ends it with the generic error. With a check in front of the merge, no group is left without a parent, so none of the three can be reached from the top, the lowest unreached id is 1, and the save fails with error 51000 and the text "The parent chain of device group 1 runs into a loop and never reaches a top-level group." If 3 is moved under 1 instead, the check reaches 1, then 2 and 3, finds nothing left over, and the merge runs as before.

I want the check to walk down from the top and not up from each group. An upward walk has to carry a visited path or a depth cut-off to escape a loop, and a cut-off cannot tell a loop from a tree that is merely deep. Walking down needs neither: each group has one parent, so a looped group is never reached and the recursion finishes by itself. Whatever remains unreached is the faulty part. Raising the recursion limit on the merge is no answer either, since it only makes a looped save run longer before failing.

The starting set needs some care. I treat a group as top-level when no group exists with its ParentId as Id, not merely when ParentId is null. This covers null as well, and it also keeps a group whose parent id matches no row from being reported as a loop. A group that is its own parent does find a matching row, so it is not a starting point and is caught. A group that hangs below a loop is unreached too and may be the one named, which is why the message says its chain runs into a loop and does not claim that it is a member.

Very deep trees stay outside this change. The downward walk has the same default limit and needs one round per level, as the climb does, so it should not refuse a loop-free depth that the merge accepts today. A chain beyond the limit still fails with the server's recursion error, only from the check and not from the merge.

The same text serves Up, where it goes before CreateTable, so looped data stops the migration before the table exists. I use THROW because it aborts the batch and, inside a trigger, rolls back the save; it needs SQL Server 2012 or later, which should be confirmed for the supported installations. Databases that have already run this migration keep the trigger they have, and would need a follow-up migration to get the check.

Tests should pin down a self-parent, a three-group loop and a group hanging below a loop, each expecting error 51000 and unchanged rows. A valid move and a multi-row update that stays loop-free should still produce the expected closure rows, and Up against looped data should leave no DeviceGroupClosure table behind.

@@ -42,6 +42,8 @@
     )
         RETURN;
 
+    " + LoopCheckSqlText + @"
+
     " + MergeSqlText + @"
 END";
         const string MergeSqlText = @"
@@ -61,6 +63,7 @@
         INNER JOIN CTE_Recursive
             [PREVIOUS] ON
             [PREVIOUS].ParentId = [CURRENT].Id
+            -- ends only when the parent links hold no loop, see LoopCheckSqlText
     )
     ,CTE_GroupRelation AS
     (
@@ -82,9 +85,49 @@
     WHEN MATCHED AND [TARGET].Depth != [SOURCE].Depth THEN UPDATE SET [TARGET].Depth = [SOURCE].Depth
     WHEN NOT MATCHED THEN INSERT (Id, ParentId, Depth) VALUES (Id, ParentId, Depth)
     WHEN NOT MATCHED BY SOURCE THEN DELETE;";
+        // Used by the trigger and by Up, always ahead of the closure table being filled.
+        // Walks down from the top-level groups: looped groups are never reached, so the recursion always ends.
+        const string LoopCheckSqlText = @"
+    DECLARE @LoopedGroupId int;
+
+    WITH CTE_Rooted AS (
+            SELECT 
+                [TOP].Id
+            FROM dbo.DeviceGroups
+                [TOP]
+            WHERE NOT EXISTS
+            (
+                SELECT 1 FROM dbo.DeviceGroups [PARENT] WHERE [PARENT].Id = [TOP].ParentId
+            )
+        UNION ALL
+            SELECT 
+                [CHILD].Id
+            FROM dbo.DeviceGroups
+                [CHILD]
+            INNER JOIN CTE_Rooted
+                [PARENT] ON
+                [CHILD].ParentId = [PARENT].Id
+    )
+    SELECT @LoopedGroupId = MIN([UNROOTED].Id)
+    FROM
+    (
+        SELECT Id FROM dbo.DeviceGroups
+        EXCEPT
+        SELECT Id FROM CTE_Rooted
+    ) AS [UNROOTED];
+
+    IF @LoopedGroupId IS NOT NULL
+    BEGIN
+        DECLARE @LoopMessage nvarchar(200) =
+            N'The parent chain of device group ' + CAST(@LoopedGroupId AS nvarchar(11))
+            + N' runs into a loop and never reaches a top-level group.';
+        THROW 51000, @LoopMessage, 1;
+    END";
         
         public override void Up()
         {
+            Sql(LoopCheckSqlText);
+            
             CreateTable(
                 "dbo.DeviceGroupClosure",
                 c => new
